The materials inside each material type are written in whatever order the Hashtable happens to enumerate them. Two price files built from identical costs can therefore differ, and comparing this week's file with last week's shows moved blocks instead of changed prices. Materials should come out in a fixed, readable order by id. Ids that are whole numbers come first, in numeric order, so 2 precedes 10. All other ids follow in plain character order. Which materials are written, what each one contains, and the order of the material types must stay as they are.

The loop in Write that produces the materials enumerates temp directly with a foreach over DictionaryEntry. The comment above it already admits the consequence: Hashtable enumeration order is not defined, so the order of the Material elements can differ between runs. The costs are right, but their position in the file is an accident of how the table stores its keys.

That position depends on the hash codes of the keys, on the number of buckets, and on the order in which colliding entries were inserted. String hash codes can also change with the runtime version, and on newer runtimes they change with every process. Loading the same costs twice therefore gives no promise of the same text. For a price file, which people will naturally want to compare with an earlier one, this hides real price changes among blocks that have only moved.

The remedy belongs at the point where the entries are read. I want to copy the DictionaryEntry values of one map into an ArrayList, sort that list by id, and let the existing loop run over the sorted list. The loop body still receives a DictionaryEntry, so the cast of entry.Value to CostGroup and everything that builds the Material element can stay untouched.

Making CostGroupMaterialMap itself ordered would be the other obvious route. That type is probably used by the code that fills in the costs as well, and changing its base or its enumeration could affect callers that have nothing to do with the file. Only the output needs an order, so only the output should pay for it.

The sort key needs some thought. Relying on the keys' own comparison is fragile, because the loop only ever asks a key for its ToString value and never says what type it is. If one map held both int and string keys, the default comparison would throw. Copying the entries into a SortedList keyed by the id text would throw as well if two distinct keys had the same text, whereas the present loop writes both. Comparing the id text with a dedicated IComparer avoids both failures.

Plain text comparison is not enough, though. Take a map with the keys 2, 10, 101 and A7. Today the foreach may yield 10, A7, 2, 101 or any other arrangement, and all of them are legitimate. A purely textual sort would be stable but would give 10, 101, 2, A7, which is awkward to read. With the comparer I have in mind the result is always 2, 10, 101, A7, whatever order the keys were added in.

The comparer must define a consistent order for mixed ids, or the sort result would be meaningless. I therefore put every id that consists only of digits ahead of every id that does not. Two numeric ids compare by value, and if the values are equal they fall back to an ordinal text comparison. Two other ids go straight to the ordinal comparison. For the ids 007 and 7 the values tie, and the ordinal step places 007 first.

Parsing uses double.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so signs, spaces, decimal points and exponents make an id textual, and the regional settings of the machine cannot influence the order. An id such as -1 therefore sorts after the numbers, which is acceptable because it is still placed predictably. A double cannot distinguish some very long digit strings, but such a pair simply ties on value and is then settled by the ordinal comparison. This needs a using directive for System.Globalization.

The id used for sorting and the id used for the element should come from the same expression, or they could drift apart later. I move entry.Key.ToString() into a small static helper, and both the loop and the comparer call it. The comparer holds no state, so one static readonly instance next to the existing private field is enough. The class remarks speak of serialization, and a private static field adds nothing to an instance, so I do not expect it to affect that.

Some edge cases need no special handling. An empty map gives an empty list, the loop body does not run, and the MaterialType element has already been appended, so it still ends up without Material children as the comment there describes. Two different keys with identical text, such as the int 7 and the string 7, compare as equal, so their relative order remains open. Both are still visited, and a map with such keys is improbable.

The cost is a temporary list per material type and a few parses per comparison. Write ends by saving a whole document to disk, and a price list is probably modest in size, so I see no reason to precompute parsed keys. If a very large map ever made this noticeable, the parsing could move out of the comparer without changing the order.

The comments must follow the behaviour. The one above the loop would become false, so it should explain why the entries are sorted first. The summary of Write should state the order, because a reader of the file may come to depend on it. The class remarks should say that the order in which materials are added does not matter, while material types keep the order of the list. A consumer of the file sees only an arrangement that the old loop could already have produced, so the format itself does not change.

A test should fill one map with the keys 10, A7, 2 and 101, each with a positive cost, call Write, and check that the id values read back as 2, 10, 101, A7. A second map with the same entries added in reverse should give an identical file. It is also worth pinning the 007 and 7 case, and checking that two material types still appear in the order in which they were added to the list. Finally, a material whose costs are all zero should still be absent, which guards the rule mentioned in the comment about a single positive cost.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace LormeNix.Objects.MaterialMirrorSource
 {
@@ -13,6 +14,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This structure is directly mirrored for serialization purposes.
+	/// Material types are written in the order of this list.  The materials
+	/// within a material type are written in id order, whatever order they
+	/// were added in.
 	/// </remarks>
 	public class CostGroupArray : System.Collections.ArrayList
 	{
@@ -37,8 +41,17 @@
 			new ArrayList();
 
 		/// <summary>
+		/// Puts the materials of a material type in id order for output.  It
+		/// holds no state, so one instance is shared.
+		/// </summary>
+		private static readonly IComparer materialIdComparer =
+			new MaterialIdComparer();
+
+		/// <summary>
 		/// Write outputs an xmlDoc filled with the this structures contents
 		/// and locates it under the DocumentElement at fileName.
+		/// Within each material type the materials are written in id order:
+		/// whole numbers first, by value, then all other ids by character.
 		/// </summary>
 		public void Write(System.Xml.XmlTextWriter xmlWrite, string fileName)
 		{
@@ -79,12 +92,12 @@
 					// checked, so it can end up with no Material children.
 					XmlElement matType = temp.GetMaterialTypeElement(xmlDoc);
 					root.AppendChild(matType);
-					// Hashtable enumeration order is not defined, so the order of Material
-					// elements in the file can differ between runs.
-					foreach (DictionaryEntry entry in temp)
+					// Hashtable enumeration order is not defined, so the materials are sorted
+					// by id first. The same costs then always give the same file.
+					foreach (DictionaryEntry entry in GetMaterialsById(temp))
 					{
 						CostGroup clag = (CostGroup)entry.Value;
-						string id = entry.Key.ToString();
+						string id = GetMaterialId(entry);
 						XmlElement material = xmlDoc.CreateElement("Material");
 						// A single positive cost in any group or length keeps the whole material,
 						// including its zero-cost Cost elements.
@@ -123,5 +136,67 @@
 			xmlDoc.Save(fileName);
 		}
 
+		/// <summary>
+		/// GetMaterialsById returns the entries of a material type as a list
+		/// of DictionaryEntry in id order.  The map itself is not changed.
+		/// </summary>
+		private static ArrayList GetMaterialsById(CostGroupMaterialMap materials)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (DictionaryEntry entry in materials)
+			{
+				entries.Add(entry);
+			}
+			entries.Sort(materialIdComparer);
+			return entries;
+		}
+
+		/// <summary>
+		/// GetMaterialId returns the id text of a material, as it is both
+		/// sorted and written.
+		/// </summary>
+		private static string GetMaterialId(DictionaryEntry entry)
+		{
+			return entry.Key.ToString();
+		}
+
+		/// <summary>
+		/// MaterialIdComparer compares two DictionaryEntry objects by
+		/// material id.  Ids made up of digits only come first, by value.
+		/// </summary>
+		private class MaterialIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = GetMaterialId((DictionaryEntry)x);
+				string right = GetMaterialId((DictionaryEntry)y);
+				double leftNumber;
+				double rightNumber;
+				bool leftNumeric = ParseId(left, out leftNumber);
+				bool rightNumeric = ParseId(right, out rightNumber);
+
+				if (leftNumeric != rightNumeric)
+					return leftNumeric ? -1 : 1;
+
+				if (leftNumeric)
+				{
+					int result = leftNumber.CompareTo(rightNumber);
+					if (result != 0)
+						return result;
+				}
+
+				// Also settles ids of equal value, such as 007 and 7.
+				return string.CompareOrdinal(left, right);
+			}
+
+			// NumberStyles.None accepts digits only, so the order does not
+			// depend on the regional settings.
+			private static bool ParseId(string id, out double number)
+			{
+				return double.TryParse(id, NumberStyles.None,
+					CultureInfo.InvariantCulture, out number);
+			}
+		}
+
 	} // End CostGroupArray Class
 }
